The rounding helpers in Utility disagree with each other and with their own comments at the exact boundaries. Round promises that halves go away from zero, yet 0.35 at one digit gives 0.3. Vector3Round and the colour hex conversion send halves to the even neighbour, so 0.1875 and 0.3125 on a 0.125 grid both land on 0.25. CountsIn reports 6 when a step of 0.6 goes into 4.2 seven times. Halves should always go away from zero, and tiny float error should not cost a half or a whole count, even though some snapped positions, counts, displayed figures and colour codes will shift.

Four places in this class turn a float into something coarser, and they follow three different rules. Round uses Math.Round with MidpointRounding.AwayFromZero. Vector3Round uses Mathf.Round and ChannelToHex uses Mathf.RoundToInt, and both of those send an exact half to the even neighbour. CountsIn floors a bare float quotient. Each looks reasonable alone, but they misbehave precisely at the boundaries, which is where grid positions and tidy decimal inputs tend to sit.

Round is the clearest case, because its comment states the rule and the code only half keeps it. The example there, 2.5 at zero digits, works because 2.5 is exact in binary. The float 0.35 is not: it is stored as roughly 0.34999999. Widened to double for Math.Round at one digit, it is honestly below the half and comes back as 0.3. Meanwhile 0.25, which is exact, gives 0.3 as well. The power monitor prints a balance through this call with one digit, so a reading of 0.35 shows as 0.3.

Vector3Round has a different cause. With a step of 0.125, which is what ModuleJoint passes for joint positions, the quotients are exact, so noise is not to blame. 0.0625 divides to 0.5 and goes to 0, 0.1875 divides to 1.5 and goes to 0.25, and 0.3125 divides to 2.5 and also goes to 0.25. Two neighbouring halves collapse onto the same grid point while the point at 0.125 gets neither of them. For snapping that is a surprising bias, and it contradicts what Round says about halves.

CountsIn suffers from noise only. For a step of 0.6 and a total of 4.2 the intended answer is 7, but 4.2 is stored slightly low and 0.6 slightly high, so the float quotient is about 6.9999995 and the floor is 6. Planet derives a count from a height plus a spacing in this way, so a radius that is meant to hold a whole number of layers probably loses one when the inputs fall the wrong way.

The remedy is one rule for halves and one allowance for float error, shared by all four. I want a small margin, proportional to the value, that is added before rounding or flooring. For rounding it pushes away from zero, so a half stored a hair low still reaches the half, and the midpoint mode then carries it outward. For flooring it is always added upward, because flooring a negative quotient after an outward push would turn an exact -3 into -4.

The size of the margin needs a reason. A single float rounding leaves a relative error of at most about 6e-8. A count can involve four of them: two stored operands, a sum such as the one Planet passes, and the division. That gives about 2.4e-7, so I take 2.5e-7. This is relative, so a small value gets a correspondingly small margin. At 0.35 the push is under 1e-7, nowhere near enough to lift something like 0.349 over the half.

A purely relative margin goes wrong for large values, though. At ten million it would be 2.5, which would shift numbers that are already whole. So I cap it at one hundredth of the unit being rounded to. For whole numbers the cap takes over at 40000, and for one decimal digit the cap is 0.001. Beyond that point the helpers absorb less of the error than they could, which I accept, because moving a clean whole number would be far worse than missing a noisy half.

I considered casting to decimal inside Round, since decimal turns the float 0.35 into exactly 0.35. It is tempting because it is one word. But that conversion keeps only about seven significant digits, so values above a million would lose fractions they really hold, and it throws on NaN, infinity and very large inputs where the present Math.Round call passes them through. It would also do nothing for the quotients in the other helpers.

Another option is to swap Mathf.Round for Math.Round with the midpoint mode in Vector3Round and stop there. That settles the exact halves at 0.125, but any step that binary cannot represent, such as 0.1, would still be at the mercy of the last bit. Since the margin is needed for Round and CountsIn anyway, one rounding helper that applies both the margin and the midpoint mode is simpler than two near copies, and it keeps the rule in a single place.

With the new lines, Round on 0.35 at one digit pushes the value to about 0.35000008 and returns 0.4, and -0.35 mirrors it to -0.4. 2.5 at zero digits still gives 3. Vector3Round at 0.125 takes 0.0625 to 0.125, 0.1875 to 0.25 and 0.3125 to 0.375, so each half moves to its own outer neighbour. CountsIn with 0.6 and 4.2 lifts 6.9999995 by about 1.75e-6, past 7, and returns 7.

The colour channel belongs here too, though its effect is slight. A channel of 0.3 scales to 76.5 and currently becomes 76, which is 4C; under the shared rule it becomes 77, which is 4D. The documented example keeps its answer, because 0.5 scales to 127.5 and both rules choose 128, or 80 in hex. A full channel cannot overflow two digits: 255 plus its margin is still far below 255.5.

Odd inputs should behave as they do now. Digits is still handed to Math.Round, so an out of range digit count is rejected there as before. NaN stays NaN through the margin, and infinity stays infinite. I keep the float division in CountsIn and in the step rounding instead of widening the operands first, so a quotient that float division already rounds up to a whole number does not come out lower than it does today. A zero step still yields NaN in the vector case.

There is a cost at the very edge. A value deliberately placed one float step under a half, such as 0.49999997, now rounds to 1 at zero digits. Nothing can tell such a value from a half that lost its last bit, and treating it as a half is the more useful guess. The joint positions deserve a check as well: any module sitting exactly on a sixteenth may now snap to the next eighth, and whether saved ships depend on the old choice still has to be confirmed.

A test should pin the halves on both sides of zero for Round and Vector3Round, including 0.0625, 0.1875 and 0.3125 at a step of 0.125. It should check that 4.2 holds seven steps of 0.6 while 4.1 still holds six, and that an exact negative quotient such as -3 stays -3 in CountsIn. A whole value of ten million should come through Round unchanged, which guards the cap, and the hex text should give 4D for 0.3 and 80 for 0.5.

@@ -1,6 +1,8 @@
 /*
  * Stateless helpers shared across the game: angle and vector conversions in the yaw convention
  * above, random points, rounding, time and colour text, and IPv4 formatting.
+ * Everything here that rounds sends halves away from zero, and rounding and counting both allow
+ * for the small error that float storage and float division leave behind.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,14 @@
 // Angles: 0 = +Z, positive = clockwise seen from above (Unity yaw); Vector2 (x, y) is world (x, 0, y).
 public static class Utility
 {
+	// Relative error that four float roundings can add up to: two stored operands, a sum and a
+	// quotient, at about 6e-8 each.
+	const double FloatNoise = 2.5e-7;
+
+	// Upper bound of the allowance, as a share of the unit rounded to. Without it the allowance
+	// would grow past a whole unit for large values and move numbers that are already round.
+	const double MaxNoiseShare = 0.01;
+
 	public static Vector2 RadianToVector(float Rad)
 	{
 		return new Vector2(Mathf.Sin(Rad), Mathf.Cos(Rad));
@@ -74,18 +84,30 @@
 
 	public static Vector3 Vector3Round(Vector3 V, float Step)
 	{
-		return new Vector3(Mathf.Round(V.x / Step) * Step, Mathf.Round(V.y / Step) * Step, Mathf.Round(V.z / Step) * Step);
+		// With a step of 0.125, the halves 0.0625, 0.1875 and 0.3125 give 0.125, 0.25 and 0.375.
+		return new Vector3(RoundToStep(V.x, Step), RoundToStep(V.y, Step), RoundToStep(V.z, Step));
+	}
+
+	static float RoundToStep(float Value, float Step)
+	{
+		// Mathf.Round would send halves to the even neighbour, so that two halves in a row could
+		// land on the same multiple of Step.
+		return (float)RoundHalfAway(Value / Step, 0) * Step;
 	}
 
 	public static int CountsIn(float Step, float Total)
 	{
-		return Mathf.FloorToInt(Total / Step);
+		// 4.2 / 0.6 comes out as 6.9999995 in floats, and a bare floor would lose the seventh step.
+		// The margin is added upwards for negative quotients too, so an exact −3 stays −3.
+		double Quotient = Total / Step;
+		return (int)Math.Floor(Quotient + NoiseMargin(Quotient, 1));
 	}
 
 	public static float Round(float Value, int Digits)
 	{
-		// Halves round away from zero, so 2.5 at zero digits gives 3.
-		return (float)Math.Round(Value, Digits, MidpointRounding.AwayFromZero);
+		// Halves round away from zero, so 2.5 at zero digits gives 3. This includes decimal halves
+		// that a float stores slightly low: 0.35 at one digit gives 0.4.
+		return (float)RoundHalfAway(Value, Digits);
 	}
 
 	public static float GetOrbitalPeriod(float Radius, float CentralMass)
@@ -130,7 +152,8 @@
 	{
 		// Each channel is clamped, then scaled to 0–255, and alpha is left out, so (1, 0.5, 0)
 		// gives FF8000.
-		return Mathf.RoundToInt(Mathf.Clamp01(Channel) * 255).ToString("X2");
+		// Halves go up here as well: 0.3 scales to 76.5 and gives 4D.
+		return ((int)RoundHalfAway(Mathf.Clamp01(Channel) * 255, 0)).ToString("X2");
 	}
 
 	public static string IPToAddr(uint IP)
@@ -138,4 +161,21 @@
 		// The most significant byte comes first, so 0x7F000001 gives 127.0.0.1.
 		return (IP >> 24) + "." + ((IP >> 16) & 255) + "." + ((IP >> 8) & 255) + "." + (IP & 255);
 	}
+
+	// Rounds to the given number of decimal digits, with halves going away from zero.
+	static double RoundHalfAway(double Value, int Digits)
+	{
+		double Margin = NoiseMargin(Value, Math.Pow(10, -Digits));
+		// The margin also points away from zero, so a half that float error left slightly short
+		// still counts as a half, and negative values mirror positive ones.
+		double Pushed = Value < 0 ? Value - Margin : Value + Margin;
+		return Math.Round(Pushed, Digits, MidpointRounding.AwayFromZero);
+	}
+
+	// How far a value that came from floats may lie from the number it stands for. Never negative;
+	// Unit is the size of the step that the caller rounds or counts in.
+	static double NoiseMargin(double Value, double Unit)
+	{
+		return Math.Min(Math.Abs(Value) * FloatNoise, Unit * MaxNoiseShare);
+	}
 }
